The short and long comments of a device summary can be changed by the user, but the summary keeps only the latest text. Once a comment is overwritten, the wording that came with the recording file is gone. Nobody can tell whether the user really altered anything, or go back to the earlier text.

We want a summary to remember the comments as loaded, to say for each comment and overall whether it has been edited, and to put the loaded texts back. A missing and an empty comment count as the same. Going back with nothing remembered must fail clearly. Existing reading and writing stays as it is.

The class is a plain holder. Its header says each value goes through a property that returns or stores it unchanged, and the backing fields hold exactly one string per property. For a serial number or a firmware version that is enough, because those describe the device and have no reason to change after they are read. The comments are different: the comment section's view model writes ShortComment and LongComment straight into the summary and reads them back from there.

The cause of the gap is visible in the long comment's setter, which is just longComment = value. The previous text is replaced and no other field holds it. The short comment has a single field as well, and its documentation promises that any string is accepted without trimming or a length check. So after the first edit the summary cannot answer two natural questions: does this text differ from what the recording carried, and what did it say before.

Take a recording whose short comment is "Night run", which the user changes to "Night run 2". Today the object holds "Night run 2" and nothing else, and the earlier wording is unrecoverable from it. With a remembered copy, IsShortCommentEdited and HasEditedComments both give true, and RestoreLoadedComments puts "Night run" back into ShortComment, after which both give false again, provided the long comment is untouched.

The first design question is when the remembered copy is taken. The setters could treat the first assignment as the loaded value, which would need no extra call. That goes wrong when a recording has no comment and the reading code never assigns one: the user's first typed text would then become the reference and the edit would look like no edit. The setter has no way of knowing who is calling it, so I prefer an explicit step, MarkCommentsAsLoaded, which copies both current comments at once.

A second option is to leave this to the view model, which could keep its own copies. But the summary travels with the recording through the wizard state, while a view model probably lives only as long as its page. Leaving the page and returning would then make the edited text look like the loaded one. Keeping the copies beside the comments they belong to avoids that, and any other page holding the same summary gets the same answer.

Null and empty need care. The header allows both, and a text field in the user interface probably hands back an empty string where the summary had null. If the loaded long comment is null and the setter later receives "", a strict comparison would report an edit although the user typed nothing. I therefore compare with null turned into String.Empty on both sides, in one private helper that both comments use. Restoring still returns the exact stored value, so null comes back as null.

Apart from that the comparison is exact and ordinal. "Night run" and "Night run " differ, and so do two texts that differ only in case. Trimming would contradict the documented behaviour of the setter, which keeps whatever it is given; a user who adds a trailing space has changed the stored text, and saying otherwise could make calling code skip something it ought to write.

Then there is the state before anything has been marked. The remembered fields are null at that point, so any non-empty comment counts as edited. I think that is the safer direction, since code that uses the answer to decide whether to write comments will write too often and not too seldom. It does mean that the code which fills a summary has to call MarkCommentsAsLoaded once it is done, and that call still has to be put in place there; I put this in the constructor's documentation, where someone filling a new instance will look.

Restoring in that same state is more dangerous. Copying the null fields back would silently wipe both comments, including ones that did come from the file. A null check cannot detect it, because null is also a legitimate loaded value. So a separate commentsLoaded flag records whether marking has happened, and RestoreLoadedComments throws an InvalidOperationException when it has not. Quietly doing nothing would be gentler, but the caller would believe the old text was back.

Marking may be repeated. A second call simply moves the reference to the current texts, which is useful after the comments have been written out and the new wording counts as the loaded one. Restoring covers both comments together, since they are remembered together; the separate IsShortCommentEdited and IsLongCommentEdited still let a page show which of them differs.

Existing callers are unaffected. The property names, their types and their accessors stay put, the parameterless constructor still sets nothing, and code that never uses the new members reads back exactly what it stored. The additions do include three readable properties, so if anything turns summaries into text by walking their public properties, that still has to be checked. The System import already covers the exception and the comparison type.

Tests should pin down the points that are easy to break later. After marking, unchanged comments give false for all three properties; changing only the long comment gives true for it and for the overall answer but false for the short one. A null loaded comment set to "" stays unedited, and restoring yields null. Restoring before marking throws and leaves both comments as they were. Finally, marking again after an edit should clear the edited state, and a later restore should return the newer text and not the first one.

@@ -3,6 +3,8 @@
  * through a property that returns or stores the value unchanged. Nothing is validated, so any
  * value may be null or empty, and all stay null until set. RecordingSummary pairs one instance
  * with its block summaries.
+ * The two comments can be edited by the user. Once MarkCommentsAsLoaded has been called, the
+ * loaded texts are kept beside the current ones, for comparing and for going back.
  */
 using System;
 
@@ -22,9 +24,18 @@
         private String serialNumber;
         private String deviceDescription;
 
+        /// <summary>
+        /// The comments as they were when MarkCommentsAsLoaded last ran. A loaded comment may
+        /// itself be null, so commentsLoaded tells whether that call has happened.
+        /// </summary>
+        private String loadedShortComment;
+        private String loadedLongComment;
+        private bool commentsLoaded;
+
 		
 		/// <summary>
-		/// Sets no values, so a caller fills the fields through the setters after construction.
+		/// Sets no values, so a caller fills the fields through the setters after construction
+		/// and then calls MarkCommentsAsLoaded if later edits to the comments matter.
 		/// </summary>
 		public DeviceSummary()
 		{
@@ -32,7 +43,7 @@
 		
         /// <summary>
         /// The setter accepts any string, including null or empty, with no trimming or length
-        /// check.
+        /// check. The loaded short comment is left alone.
         /// </summary>
         public String ShortComment
         {
@@ -43,6 +54,9 @@
             shortComment = value;
           }
         }
+        /// <summary>
+        /// Accepts any string, like ShortComment. The loaded long comment is left alone.
+        /// </summary>
         public String LongComment
         {
             get
@@ -54,6 +68,70 @@
                 longComment = value;
             }
         }
+
+        /// <summary>
+        /// True when the short comment differs from the loaded one. Before MarkCommentsAsLoaded
+        /// has run, any non-empty comment counts as edited.
+        /// </summary>
+        public bool IsShortCommentEdited
+        {
+            get
+            {
+                return !IsSameComment(shortComment, loadedShortComment);
+            }
+        }
+
+        /// <summary>
+        /// The same check as IsShortCommentEdited, for the long comment.
+        /// </summary>
+        public bool IsLongCommentEdited
+        {
+            get
+            {
+                return !IsSameComment(longComment, loadedLongComment);
+            }
+        }
+        public bool HasEditedComments
+        {
+            get
+            {
+                return IsShortCommentEdited || IsLongCommentEdited;
+            }
+        }
+
+        /// <summary>
+        /// Remembers both current comments as the loaded ones. A repeated call replaces the
+        /// texts remembered before.
+        /// </summary>
+        public void MarkCommentsAsLoaded()
+        {
+            loadedShortComment = shortComment;
+            loadedLongComment = longComment;
+            commentsLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts both loaded comments back. Throws InvalidOperationException if none were marked,
+        /// because the current comments would otherwise be lost.
+        /// </summary>
+        public void RestoreLoadedComments()
+        {
+            if (!commentsLoaded)
+            {
+                throw new InvalidOperationException("No loaded comments to restore.");
+            }
+            shortComment = loadedShortComment;
+            longComment = loadedLongComment;
+        }
+
+        /// <summary>
+        /// Compares exactly, except that null and empty both mean "no comment".
+        /// </summary>
+        private static bool IsSameComment(String current, String loaded)
+        {
+            return String.Equals(current ?? String.Empty, loaded ?? String.Empty, StringComparison.Ordinal);
+        }
+
         public String FileName
         {
             get
